Deleting a note does not follow the rules that creating or editing one follows. A delete made while signed in anonymously still publishes a deleted/created event pair to the bus, although anonymous users should never produce sync events. The note to delete is also read through the shared async connection rather than the connection doing the delete. A delete inside a caller's open transaction can therefore miss a note written earlier in that transaction, or wait on a connection that is already busy. Deletes should read the row inside their own write and publish only when an edit would.

DeleteNote wraps its work in a func that receives conn, the connection the delete runs on. Inside, it calls this.Get(id), and Get goes through dbHelper.GetAsyncDB().FindAsync. That is a different path from conn. Its summary says so directly: the note is loaded through the shared async connection, not conn. The row is then removed with conn.Delete(note). The read and the write are not guaranteed to see the same state.

When a caller passes an open connection in the middle of its own transaction, a note inserted earlier in that transaction is probably not visible to the async connection yet. Get returns null, DeleteNote returns quietly, and the note survives. When DeleteNote starts its own transaction, the async read happens while that write is already in progress. Depending on how the async connection serialises work, this probably queues behind it or sees pre-transaction data. Neither outcome is what a delete wants.

The second problem is the publishing condition. DeleteNote publishes whenever conn.Delete returns 1 and isFromEvent is false. Its summary states that anonymous sign-in is not checked here. The update path, by contrast, gates publishing on constructSyncedData, which SetNote builds from both isFromEvent and IsSignInAnonymous. So an anonymous user who deletes a note sends a NoteDeleted and a NoteCreated to the bus, while the same user's edits send nothing. The delete also builds the NoteCreated inverse event before it knows whether anything will be published. That runs the profile lookup chain in GetProfileGuidByNote even for replayed deletes.

I want one way of reading a note by id inside a write. Get is private and is used only for this delete, so I can make it take the connection and query through it. I will use the same SELECT that SetNote already uses for the old row of an update, and point SetNote's old-row read at the same helper. Both write paths then read through conn. Get becomes synchronous, like the conn.Query, conn.Insert and conn.Update calls around it. I prefer this to giving Get an optional connection with an async fallback, because after the change nothing needs the fallback.

For publishing, DeleteNote gets the same constructSyncedData condition as SetNote, and both events are built only inside the success branch. The inverse event no longer has to exist before the row is removed. GetCreatedEvent works from the in-memory Note and the profile lookups, not the notes table, so building it after conn.Delete gives the same payload. The order of arguments to PublishAsync stays as it is: the deleted event first, the created inverse second, then conn. The summary of DeleteNote becomes false on three points, so I rewrite it to match.

Take a note with id 42 on profile 5, day 10, month 3, year 2024, deleted by an anonymous user with no connection passed. Today the row is deleted and a NoteDeleted and a NoteCreated, both carrying Month 2, go to the bus. Under the new lines the row is deleted and nothing is published. For the same note deleted by a signed-in user, both versions publish the same pair. Now suppose a caller inserts a note in its own transaction and then calls DeleteNote with that connection. Today the lookup probably misses the uncommitted row and the call does nothing. Under the new lines the row is found on conn and removed. An unknown id such as 999 still returns quietly in both versions.

Edge cases stay simple. isFromEvent true still deletes without publishing, and the early return for a missing note is unchanged. The try/catch that tracks and swallows exceptions is untouched. For the update path, the old row is now read by the same query through the helper, so its behaviour is identical.

Tests should pin down four things. An anonymous delete removes the row and publishes nothing. A signed-in delete publishes exactly one pair, in deleted-then-created order. A delete with a passed connection finds a note inserted earlier on that same connection. A replayed delete triggers no profile lookups and no publish.

@@ -25,7 +25,7 @@
     await this._bus.PublishAsync(ev,deletedEv,conn);
 }}
 else
-{var oldNote=conn.Query<Note>("SELECT * FROM notes WHERE id = ?", note.Id).FirstOrDefault();if(conn.Update(note)==1&&constructSyncedData)
+{var oldNote=this.Get(note.Id,conn);if(conn.Update(note)==1&&constructSyncedData)
 {var ev=await this.GetModifiedEvent(note);var oldEv=await this.GetModifiedEvent(oldNote);await this._bus.PublishAsync(ev,oldEv,conn);}
 }};try
 {if(connection==null)
@@ -33,14 +33,14 @@
 {await func(connection);}}catch(Exception ex)
 {this._analytics.TrackException(ex);}}
 /// <summary>
-/// The note is loaded through the shared async connection, not conn, and an unknown id returns
-/// quietly. The created event is built before the row is removed so it can go with the deleted
-/// event. Publishing needs exactly one deleted row, and anonymous sign-in is not checked here.
+/// The note is loaded through conn, so it is read in the same transaction that removes it, and an
+/// unknown id returns quietly. Both events are built only after exactly one row is deleted, and
+/// nothing is published for changes replayed from the bus (isFromEvent) or for anonymous sign-in.
 /// </summary>
 public async Task DeleteNote(long id,bool isFromEvent=false,SQLite.SQLiteConnection connection=null){Func<SQLite.SQLiteConnection,Task> func=async(conn)=>
-{var note=await this.Get(id);if(note==null)return;
-var invEvent=await this.GetCreatedEvent(note);if(conn.Delete(note)==1&&!isFromEvent)
-{var ev=await this.GetDeletedEvent(note);await this._bus.PublishAsync(ev,invEvent,conn);}};
+{var constructSyncedData=!isFromEvent&&!(this._identity.IsSignInAnonymous());var note=this.Get(id,conn);if(note==null)return;
+if(conn.Delete(note)==1&&constructSyncedData)
+{var invEvent=await this.GetCreatedEvent(note);var ev=await this.GetDeletedEvent(note);await this._bus.PublishAsync(ev,invEvent,conn);}};
 try
 {
 if(connection==null)
@@ -67,7 +67,7 @@
 /// first match is returned.
 /// </summary>
 public async Task<Note> GetNoteByDay(int day,int month,int year,long profileId){string whereStatement = profileId != -1 ? $"profile_id = {profileId}" : string.Empty;if (year > 0){if (whereStatement.Length != 0){whereStatement += " AND ";}whereStatement += $"year = {year}";}if (month >= 0){if (whereStatement.Length != 0){whereStatement += " AND ";}whereStatement += $"month = {month}";}if (day > 0){if (whereStatement.Length != 0){whereStatement += " AND ";}whereStatement += $"day = {day}";}return (await this.dbHelper.GetAsyncDB().QueryAsync<Note>("SELECT * FROM [notes] WHERE " + whereStatement)).FirstOrDefault();}
-private Task<Note> Get(long id){return this.dbHelper.GetAsyncDB().FindAsync<Note>(id);}
+private Note Get(long id,SQLite.SQLiteConnection conn){return conn.Query<Note>("SELECT * FROM notes WHERE id = ?", id).FirstOrDefault();}
 /// <summary>
 /// Events carry the stored month minus one, so a note with month 3 is sent with 2.
 /// </summary>
